In the group change dialog, both combo boxes open a list exactly as wide as the box itself, so a commodity group or subgroup with a long name is cut off. Names that differ only at the end cannot be told apart when picking. The opened list should be wide enough for its longest entry, never narrower than the box and never wider than the screen.

Both combo boxes are created with a fixed Size of 240 by 28 and the DropDownList style, and nothing sets DropDownWidth. In that state the opened list takes the width of the control, whatever the entries need. The style also rules out typing or scrolling inside the box to see the rest of a name, so the list is the only place where the user can compare entries. That is where a cut-off name does harm: the user may move a commodity to the wrong group.

Making the boxes wider is the obvious alternative, but the labels start at x 270, right beside boxes that end at 260, so the layout would have to shift, and any new fixed number would again be too small for some name. A larger constant DropDownWidth has the same flaw and makes short lists needlessly wide. I prefer to measure the entries and let the box keep its place. One handler can serve both combo boxes, since the sender tells it which one is opening.

The moment of measuring matters. The subgroup entries probably get replaced whenever cmbCommodityGroup_SelectedIndexChanged runs, so a width worked out once during construction would be stale or based on an empty list. Callers also pass the new form through CommonSetting.FormSetting, which may well change fonts. Hooking the DropDown event avoids both concerns, because the items and the font are then the ones about to be drawn. I take each text from GetItemText and not from ToString, so bound rows are measured by the member they display.

Take a list of five entries whose longest text measures 330 pixels. Today it opens at 240 and loses roughly the last 90. With the handler it opens at 332, assuming a one-pixel border on each side. With twelve such entries and MaxDropDownItems at its default of 8, a scroll bar takes part of the list, so its width is added too; at 17 pixels that gives 349. If the longest text measures 150, the result is still 240, as now. An empty subgroup list also stays at 240, because the control's own width is the lower bound. A text wider than the monitor is capped at the working area of the screen the combo box is on. Since the width is computed afresh on every opening, a list that was wide for one group shrinks back for the next.

The closed box still shows only what fits in its 240 pixels; this concerns choosing from the list. A test should fill a combo box with short, long and no entries, open it, and check DropDownWidth each time, including a long list followed by a short one. Because the form sets RightToLeft to Yes, it still has to be checked by eye on which side the wider list extends, particularly near a screen edge.

@@ -34,6 +34,8 @@
             cmbCommodityGroup = new ComboBox { Name = "cmbCommodityGroup", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(20, 55), Size = new Size(240, 28) };
             cmbCommoditySubGroup = new ComboBox { Name = "cmbCommoditySubGroup", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(20, 95), Size = new Size(240, 28) };
             cmbCommodityGroup.SelectedIndexChanged += cmbCommodityGroup_SelectedIndexChanged;
+            cmbCommodityGroup.DropDown += FitDropDownWidth;
+            cmbCommoditySubGroup.DropDown += FitDropDownWidth;
             btnOk = new Telerik.WinControls.UI.RadButton { Name = "btnOk", Text = "ثبت", Location = new Point(270, 140), Size = new Size(110, 36) };
             btnCancel = new Telerik.WinControls.UI.RadButton { Name = "btnCancel", Text = "انصراف", Location = new Point(20, 140), Size = new Size(110, 36) };
             btnOk.Click += btnOk_Click;
@@ -48,5 +50,28 @@
             Text = "تغییر گروه کالا";
             Load += FrmCommodityGroupChange_Load;
         }
+
+        // Widens the opened list to its longest entry. Runs on every opening,
+        // so it always measures the current items and font.
+        private void FitDropDownWidth(object sender, System.EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            int width = 0;
+            foreach (object item in combo.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width;
+                width = System.Math.Max(width, itemWidth);
+            }
+
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (combo.Items.Count > combo.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            int screenWidth = Screen.FromControl(combo).WorkingArea.Width;
+            width = System.Math.Min(width, screenWidth);
+
+            // Never narrower than the box itself.
+            combo.DropDownWidth = System.Math.Max(width, combo.Width);
+        }
     }
 }
